In the quick flybarless dialog, choosing a preset response mode (Sport, Expert, Pro) fills the sliders with that mode's values. If the user then moves a slider, the dropdown still shows the preset. On Apply, the preset's number is sent even though the values no longer match it.

There should be an opt-in setting so that a user edit to any slider switches the dropdown to the Custom mode. The slider the user moved must keep its new value. The mode change should be announced the same way as picking a mode.

With the setting off, the dialog should behave exactly as it does now.

Today `OnSliderChanged` does nothing useful. It checks `isInitialising`, returns if it is set, and otherwise falls through without effect. Its comment says slider values are stored by the apply coroutine. So once a preset has been picked through `OnFlybarlessModeValueChanged`, the dropdown keeps showing it no matter how far the user drags a slider.

`ApplySettingsCoroutine` then sends `updateResponseMode` with `arg1` set to the preset's option text and `arg2` set to `m_FlybarlessMode.value + 1`. The simulator is told "Sport" while it receives values that are not Sport's.

Here is a concrete case. The user picks index 0 (Sport), drags a slider and presses Apply. Today the event carries the first option's text and `arg2` "1". With the new option enabled, the first user-driven slider change moves the dropdown to the index of "VBarCustomMode" in `_VBarModeValues`, which is 3 with the default array. Apply then sends the fourth option's text and "4", and `currentResponseMode` becomes 4.

I want this to be opt-in rather than always on. The component is created with `AddComponent` and wired up by code. Existing tests drive the dropdown and sliders and then expect the selected mode index to stay where it was set. An unconditional switch could move that index to 3.

So I add a serialized `m_SwitchToCustomOnEdit`, false by default, exposed through a public `switchToCustomOnEdit` property in the same style as `isInitialising`. Callers that do nothing get today's behaviour. Setup code that wants the feature sets the property after adding the component.

The obvious way to "select Custom" is to call `SetCurrentResponseMode(3)`, the same path the dropdown handler uses. That would be wrong here. It looks up `_VBarModes["4"]`, writes every stored custom value into the applied rows and calls `SetValue` on the matching sliders, including the one the user just moved. The edit would vanish the moment it was made.

The new switch therefore only changes what the dropdown shows and what the dialog and helper record as the current mode:
- the caption text, `value` and `RefreshShownValue()`;
- `currentResponseMode`;
- `helperService.currentResponseMode`, using the same cast the setup code uses.

It also sends the same `updateResponseMode` event with only `arg1`, as `SetCurrentResponseMode` does, so listeners learn that the mode changed.

Setting `m_FlybarlessMode.value` fires the dropdown's `onValueChanged`, which is wired to `OnFlybarlessModeValueChanged`. To keep that handler from loading the stored custom values after all, the switch raises `isInitialising` for its duration and clears it in a `finally`, mirroring `SetCurrentResponseMode`. The handler then returns at once. An exception propagates to the catch already in `OnSliderChanged`, which logs it.

I find the Custom index with `Array.IndexOf(_VBarModeValues, "VBarCustomMode")` rather than hard-coding 3. The array's comment says it must follow the order of the options. The setup code also numbers Custom as "4", so the position plus one matches that numbering.

There are three edge cases:
- If the serialized array lacks the entry, `IndexOf` gives -1 and nothing happens.
- If the index is not below `am.flybarlessOptions.Length`, nothing happens, so there is no out-of-range access into the options.
- If the dropdown is missing or the array is null, the method returns early.

A slider drag probably reports many changes in a row. If the dropdown already shows Custom, the method returns before touching anything, so only the first step of a drag sends an event.

Values placed by code must not trigger the switch. `OnQueryResult` raises the flag around each `SetValue`. `SetCurrentResponseMode` keeps it raised for the whole method, and the setup coroutine holds it while filling the dropdown. All of these paths reach the early return in `OnSliderChanged`, so loading stored values or picking a preset never flips the mode to Custom. The comment above the `SetValue` in `OnQueryResult` gets a few extra words saying that loading also does not switch the dropdown. The file's header comment gains a sentence about the option.

One limitation is deliberate. The edited values are not copied into the stored `VBarCustomMode` row or into the helper's custom dictionary. Apply writes the sliders by title, as today, but re-selecting Custom later still loads whatever custom values were stored before. Copying back would need the inverse of the stick-sensitivity scaling that `SetCurrentResponseMode` applies, and that belongs in its own change.

A test should add the component, enable `switchToCustomOnEdit`, select index 0 through the dropdown, and then move a slider along the user path. It should assert three things: `mode.value` becomes 3, `isInitialising` ends false, and the moved slider keeps its value rather than taking the stored custom value. A second case with the option left off should show the mode index unchanged after the same edit. A third should show that values loaded by the setup queries never switch the mode even with the option on.

@@ -6,7 +6,8 @@
  * dropdown and sliders. Picking a mode pushes that mode's values to the helper, the applied rows
  * and the sliders; ClickApply writes every slider in one batch, sends a plugin event, hides the
  * dialog and resets the model. The shared isInitialising flag makes change handlers return while
- * code sets control values.
+ * code sets control values. With switchToCustomOnEdit set, a user edit to a slider switches the
+ * dropdown to the custom mode without loading that mode's stored values.
  */
 namespace weldetro
 {
@@ -56,6 +57,14 @@
         /// </summary>
         [UnityEngine.SerializeField]
         int m_CurrentResponseMode;
+
+        /// <summary>
+        /// When true, a slider moved by the user while a preset response mode is selected switches
+        /// the dropdown to the custom mode, so the shown mode matches the edited values. Off by
+        /// default, which leaves the dropdown as it is on slider edits.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        bool m_SwitchToCustomOnEdit;
 
         //Must match the order in ApplicationManger Spnner
         [UnityEngine.SerializeField]
@@ -103,6 +112,18 @@
             set
             {
                 m_IsInitialising = value;
+            }
+        }
+
+        public bool switchToCustomOnEdit
+        {
+            get
+            {
+                return m_SwitchToCustomOnEdit;
+            }
+            set
+            {
+                m_SwitchToCustomOnEdit = value;
             }
         }
 
@@ -410,16 +431,76 @@
         {
             try
             {
-                // Apart from the initialising check this handler writes nothing; slider values are
-                // stored by the apply coroutine.
+                // Values placed by code return here; a user edit may switch the dropdown to the
+                // custom mode when switchToCustomOnEdit is set, and slider values themselves are
+                // still stored by the apply coroutine.
                 if (isInitialising)
                 {
                     return;
                 }
+
+                if (switchToCustomOnEdit)
+                {
+                    SwitchToCustomMode();
+                }
             }
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
+            }
+        }
+
+        //Show the custom response mode after a user edit without loading its stored values
+        void SwitchToCustomMode()
+        {
+            if (!m_FlybarlessMode || _VBarModeValues == null)
+            {
+                return;
+            }
+
+            ApplicationManager am = ApplicationManager.instance;
+
+            // The custom entry's position in _VBarModeValues is its dropdown index, since the
+            // array follows the order of the options; a missing entry or an index past the
+            // option count leaves the dropdown alone.
+            int customIndex = Array.IndexOf(_VBarModeValues, "VBarCustomMode");
+            if (customIndex < 0 || customIndex >= am.flybarlessOptions.Length)
+            {
+                return;
+            }
+
+            // Already on the custom mode: nothing to change, so dragging a slider does not send
+            // an event per step.
+            if (m_FlybarlessMode.value == customIndex)
+            {
+                return;
+            }
+
+            try
+            {
+                // SetCurrentResponseMode is not called: it would load the stored custom values
+                // and overwrite the slider the user has just moved. The flag keeps
+                // OnFlybarlessModeValueChanged from reacting to the dropdown change.
+                isInitialising = true;
+                m_FlybarlessMode.captionText.text = am.flybarlessOptions[customIndex];
+                m_FlybarlessMode.value = customIndex;
+                m_FlybarlessMode.RefreshShownValue();
+                currentResponseMode = customIndex + 1;
+
+                FlEqHelperService helperService = GetComponent<FlEqHelperService>();
+                if (helperService)
+                {
+                    helperService.currentResponseMode = (FlEqHelperService.ResponseModes)currentResponseMode;
+                }
+
+                //Send plugin event
+                PluginEvent family_name_changed_event = new PluginEvent();
+                family_name_changed_event.arg1 = am.flybarlessOptions[customIndex];
+                am.SendPluginEvent("updateResponseMode", family_name_changed_event);
+            }
+            finally
+            {
+                isInitialising = false;
             }
         }
         //Flybarless specific functions
@@ -586,7 +667,8 @@
                                 }
                                 // Raising the flag around SetValue means that if the slider
                                 // reports the change to OnSliderChanged, that handler returns
-                                // early, so loading a value does not count as an edit.
+                                // early, so loading a value does not count as an edit and does
+                                // not switch the dropdown to the custom mode.
                                 isInitialising = true;
                                 slider.SetValue(convertedValue);
                                 isInitialising = false;
